In the blank forms dialog, the team scoresheet list and the video referee list only work because their entries sit in a particular order. What gets printed is decided far from where the entries are set up, by position number alone. Reordering a list or inserting a new team format would silently print the wrong sheet, and an unrecognised position prints the 45-touch relay sheet. Rework this so that what an entry prints is settled where the entry is listed. Entry texts, order, preselected entries and the sheets printed today must stay the same.

The two lists are filled in the constructor with plain strings from Properties.Strings, and a string says nothing about what should come out of the printer. The meaning is attached later, in the print methods, through SelectedIndex. The comments already admit the weakness: one says the two video items must stay in this order, the other that the order of the team items is the case numbering in PrintTeamMatch.

For team matches the coupling is the widest. Five strings are added in the constructor, and a switch gives 1 to the mixed relay with men first, 2 to women first, 3 to the veterans and 4 to CBA, while 0 falls to the default branch. The same knowledge is therefore written down twice, and nothing but a comment ties the two copies together.

The default branch makes a slip hard to notice. Suppose someone adds a sixth team format at the end of the list and forgets the switch. Its index is 5, no case matches, and a TeamMatchPrintDocument is created. The user picks the new format and gets a 45-touch relay sheet, with no error. Inserting the format in the middle is worse, because every entry after it moves by one and prints another entry's sheet.

The video list has the same flaw on a smaller scale. PrintVideoRefForm passes cbVideoFrom.SelectedIndex == 1 as the second argument of VideoRefereePrintDocument. Swap the two entries and the round of 8 starts to produce the round of 16 form, and the reverse. A third entry would quietly behave like the round of 8, since only index 1 yields true.

The remedy I want is for each entry to carry its own meaning. A WinForms ComboBox accepts any object as an item and shows its ToString() when no display member is set, so an entry can be a small object holding a text and a value. I add a private nested class, Choice<T>, with exactly those two things. Its ToString() returns the text, so the user reads the same words as now.

For the video list the value is simply the bool the document wants: false for the round of 8, true for the round of 16. For the team list a bool or a number is not enough, because the five entries lead to four different document classes with different arguments. An enum would give the cases names, but it would still need a switch elsewhere, and that switch could again miss a case. So the value there is a function that creates the document, and the entry and its sheet stand side by side.

It has to be a function and not a ready-made document. A document built in the constructor would be created for all five entries even when the user prints none of them, and pressing Print twice would reuse one instance whose paging state may not be fit for a second run. The present code creates a new document on every call of PrintTeamMatch, and calling the function at print time keeps that.

The function type is long to spell, since PrintTeamMatch already writes System.Drawing.Printing.PrintDocument in full. I give it a file-level alias, PrintDocumentFactory, which keeps the five entries readable and needs no further namespace import. I keep the full qualification inside the alias because the UI printing namespace is imported as well, and I would rather not depend on which short names it holds.

Reading the selection goes through one helper, SelectedChoice<T>. It matters what happens when nothing is selected. Today SelectedIndex would be -1: the team switch goes to default and prints the relay, and the video comparison gives false, the round of 8. In both lists that is the meaning of the first entry, so the helper falls back to Items[0] when SelectedItem is null. The constructor selects index 0, so this is probably never reached, but a null cast would be a poor replacement for a working fallback.

Take the women-first relay as an example. Under the present lines its index is 2, the switch reaches case 2 and builds an MGTeamMatchPrintDocument with false as the fifth argument. Under the new lines the third entry holds a function that builds the same class with the same arguments, false included, and PrintTeamMatch calls it. If that entry is moved to the top of the list, the present lines print the 45-touch relay for it, while the new ones still print women first.

The video example is similar. Choosing the round of 16 gives index 1 and so true now; with the new lines the entry's own value is true, and its position no longer enters into it. The final call to PrintUtil.PrintDocument keeps false as its second argument in both methods, and in PrintTeamMatch the variable handed to it is still typed as the base PrintDocument.

One thing stays positional on purpose: both lists preselect index 0. That is a choice of default and not a hidden meaning, and whoever puts another entry first will see at once in the dialog that it is preselected. I say so in the comment beside the entries, and I replace the two comments about fixed order, because they would no longer be true.

Outside the dialog little should be affected. The main window opens it with the parameterless constructor, which stays, and an existing report test finds it by its form name and clicks butPrint and butCancel, none of which change. The one difference other code could meet is that the items in these two lists are no longer strings. Anything casting an item to string would break, while ToString() still gives the same text. I expect nobody does that, but a search for the two combo names should confirm it.

A test should pin the mapping by text and not by index: for each team entry, select it, print, and check the type of the document created, plus the men-first or women-first flag for the two mixed relays. It should also check that the texts appear in their present order with the first preselected, and that the two video entries lead to false and true. A case with the selection cleared to -1 would hold the fallback in place: relay for teams, round of 8 for video.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows.Forms;
 using ValneTix.UI.Printing;
+using PrintDocumentFactory = System.Func<System.Drawing.Printing.PrintDocument>;
 
 namespace ValneTix.UI.Forms
 {
@@ -40,19 +41,32 @@
             // Index 1 is the medium parameters.
             this.cbFontSize.SelectedIndex = 1;
 
-            this.cbVideoFrom.Items.Add(Properties.Strings.PrintBlankFormsForm_from_the_round_of_8);
-            this.cbVideoFrom.Items.Add(Properties.Strings.PrintBlankFormsForm_from_the_round_of_16);
-            // Index 1 means "from the round of 16" in PrintVideoRefForm, so these two items must
-            // stay in this order.
+            // The value of each entry tells whether the form starts from the round of 16.
+            this.cbVideoFrom.Items.Add(
+                new Choice<bool>(Properties.Strings.PrintBlankFormsForm_from_the_round_of_8, false));
+            this.cbVideoFrom.Items.Add(
+                new Choice<bool>(Properties.Strings.PrintBlankFormsForm_from_the_round_of_16, true));
             this.cbVideoFrom.SelectedIndex = 0;
 
-            // The order of these items is the case numbering in PrintTeamMatch: 0 relay, 1 mixed
-            // men first, 2 mixed women first, 3 veteran, 4 CBA.
-            this.cbTeamScoresheetType.Items.Add(Properties.Strings.PrintBlankFormsForm__45_touch_relay);
-            this.cbTeamScoresheetType.Items.Add(Properties.Strings.PrintBlankFormsForm_Mixed_gender_relay__men_first_);
-            this.cbTeamScoresheetType.Items.Add(Properties.Strings.PrintBlankFormsForm_Mixed_gender_relay__women_first_);
-            this.cbTeamScoresheetType.Items.Add(Properties.Strings.PrintBlankFormsForm_PrintBlankFormsForm_Veteran_teams);
-            this.cbTeamScoresheetType.Items.Add(Properties.Strings.PrintBlankFormsForm_CBA_teams);
+            // Each entry creates its own score sheet, so the order only decides how the list
+            // reads and which entry is preselected (the first one).
+            this.cbTeamScoresheetType.Items.Add(new Choice<PrintDocumentFactory>(
+                Properties.Strings.PrintBlankFormsForm__45_touch_relay,
+                () => new TeamMatchPrintDocument(null, null, null, string.Empty, 1, true)));
+            // The two mixed gender relays differ only in the fifth argument, which is true for
+            // men first.
+            this.cbTeamScoresheetType.Items.Add(new Choice<PrintDocumentFactory>(
+                Properties.Strings.PrintBlankFormsForm_Mixed_gender_relay__men_first_,
+                () => new MGTeamMatchPrintDocument(null, null, null, string.Empty, true, 1, true)));
+            this.cbTeamScoresheetType.Items.Add(new Choice<PrintDocumentFactory>(
+                Properties.Strings.PrintBlankFormsForm_Mixed_gender_relay__women_first_,
+                () => new MGTeamMatchPrintDocument(null, null, null, string.Empty, false, 1, true)));
+            this.cbTeamScoresheetType.Items.Add(new Choice<PrintDocumentFactory>(
+                Properties.Strings.PrintBlankFormsForm_PrintBlankFormsForm_Veteran_teams,
+                () => new VetTeamMatchPrintDocument(null, null, null, string.Empty, 1, true)));
+            this.cbTeamScoresheetType.Items.Add(new Choice<PrintDocumentFactory>(
+                Properties.Strings.PrintBlankFormsForm_CBA_teams,
+                () => new ABCTeamMatchPrintDocument()));
             this.cbTeamScoresheetType.SelectedIndex = 0;
 
             // This matches the 15-touch fallback in PrintBoutSlips.
@@ -68,6 +82,17 @@
             // rb4x8 and rb2x16 share panelPodRefs, so exactly one stays checked. Only
             // rb4x8.Checked is passed on.
             rb4x8.Checked = true;
+        }
+
+        /// <summary>
+        ///   Gets the value of the selected entry of a list filled with Choice objects.
+        /// </summary>
+        /// <param name="list">the list to read</param>
+        /// <returns>the value of the selected entry, or of the first one if none is selected</returns>
+        private static T SelectedChoice<T>(ComboBox list)
+        {
+            object item = list.SelectedItem ?? list.Items[0];
+            return ((Choice<T>)item).Value;
         }
 
         /// <summary>
@@ -234,29 +259,9 @@
         /// </summary>
         private void PrintTeamMatch()
         {
-            System.Drawing.Printing.PrintDocument doc;
-            // Index 0 (45-touch relay) is handled by the default branch, as is any unexpected
-            // index.
-            switch (cbTeamScoresheetType.SelectedIndex)
-            {
-                case 1: // mixed gender relay - men first
-                    // Cases 1 and 2 differ only in the fifth argument, which is true for men
-                    // first.
-                    doc = new MGTeamMatchPrintDocument(null, null, null, string.Empty, true, 1, true);
-                    break;
-                case 2: // mixed gender relay - women first
-                    doc = new MGTeamMatchPrintDocument(null, null, null, string.Empty, false, 1, true);
-                    break;
-                case 3: // Veteran
-                    doc = new VetTeamMatchPrintDocument(null, null, null, string.Empty, 1, true);
-                    break;
-                case 4: // CBA teams
-                    doc = new ABCTeamMatchPrintDocument();
-                    break;
-                default:
-                    doc = new TeamMatchPrintDocument(null, null, null, string.Empty, 1, true);
-                    break;
-            }
+            // The selected entry creates its own document, a new one for each print.
+            var createDocument = SelectedChoice<PrintDocumentFactory>(cbTeamScoresheetType);
+            System.Drawing.Printing.PrintDocument doc = createDocument();
             
             PrintUtil.PrintDocument(doc, false);
         }
@@ -291,8 +296,8 @@
         /// </summary>
         private void PrintVideoRefForm()
         {
-            // Index 0 is the round of 8 and index 1 the round of 16.
-            PrintUtil.PrintDocument(new VideoRefereePrintDocument(null, (cbVideoFrom.SelectedIndex == 1)), false);
+            bool fromRoundOf16 = SelectedChoice<bool>(cbVideoFrom);
+            PrintUtil.PrintDocument(new VideoRefereePrintDocument(null, fromRoundOf16), false);
         }
 
         /// <summary>
@@ -301,6 +306,41 @@
         private void PrintParaMixedForm()
         {
             PrintUtil.PrintDocument(new ParaMixedTeamBoutOrderPrintDocument(), false);
+        }
+
+        /// <summary>
+        ///   An entry of a drop-down list: the text it shows and the value it stands for.
+        /// </summary>
+        /// <typeparam name="T">the type of the value</typeparam>
+        private sealed class Choice<T>
+        {
+            private readonly string text;
+            private readonly T value;
+
+            /// <summary>
+            ///   Initializes a new instance of the Choice class.
+            /// </summary>
+            public Choice(string text, T value)
+            {
+                this.text = text;
+                this.value = value;
+            }
+
+            /// <summary>
+            ///   Gets the value the entry stands for.
+            /// </summary>
+            public T Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>
+            ///   Returns the text that the combo box shows for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.text;
+            }
         }
     }
 }
